The new-player guide gives no trace of what it is doing. When the guide misbehaves on a device, for example the second step never shows or the guide ends early, nothing in the Unity log says which analytics step was recorded, how many deaths were counted, or where the hero was when it reset. The guide should log each recorded step and each death with enough context to follow its progress.

The guide runs silently. Start looks up its child objects, stores the hero's starting position and sends the first analytics key to the Android activity through ajo.Call("record", ...). SecondGuid is called on every hero death during the guide. It increments newPlayerDeadCount and, on the first death, resets the hero to startHeroPosition, shows the mark and the luck tip, and sends a second key. On any later death it ends the guide. None of these paths writes to the Unity log. The only way to tell which branch ran is to watch the screen or read the Android side, and the Android side only sees the keys, never the death count or the hero position.

I want a single point through which every analytics key is sent, so that each one is logged the same way. A small private RecordGuideStep(string key) that first calls Debug.Log with the key and then does exactly the ajo.Call("record", new object[] { key }) the code does today covers both call sites. The keys stay character for character the same, so the Android side receives what it receives now. I do not wrap the call in a try/catch or skip it when ajo is null. That would change failure behaviour, and this task is only about visibility. If the JNI call throws, the log line just before it now shows which key was being sent.

In Start I also log startHeroPosition. Every later reset goes back to that value, so seeing it once at startup explains the reset. In SecondGuid I log right after the increment. The line gives the new count, whether this death restarts the guide or ends it (the same newPlayerDeadCount == 1 test the branch uses), and hero.position before the first-death branch overwrites it. That last value cannot be recovered once the reset has run.

For example, a first death with the hero at (1.2, -3, 0) and a start position of (0, -4, 0) today resets the hero and calls record with the level30 key, and the log stays empty. With the change the log reads "NewPlayerGuide: SecondGuid, dead count 1, retrying, hero at (1.2, -3.0, 0.0)" and then "NewPlayerGuide: record path_intro-key_level30_plane_intro-1". A second death logs "dead count 2, ending guide". It records nothing, as today, and then follows the existing else branch.

Callers are unaffected. StartGuid and SecondGuid keep their names and signatures, and the helper is private. The order of effects is the same: logging happens before each record call and before the SecondGuid branch, and there is one record call per step, as before. A check should confirm that the two record keys reach the activity unchanged and in the same order, and that the death-count message switches from "retrying" to "ending guide" exactly when the else branch is taken.

@@ -35,7 +35,15 @@
         animator.enabled = true;
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         ajo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        ajo.Call("record", new object[] { "path_intro-key_move_plane_intro-1"});
+        Debug.Log("NewPlayerGuide: Start, hero start position " + startHeroPosition);
+        RecordGuideStep("path_intro-key_move_plane_intro-1");
+    }
+
+    //记录引导步骤，并输出日志便于排查
+    private void RecordGuideStep(string key)
+    {
+        Debug.Log("NewPlayerGuide: record " + key);
+        ajo.Call("record", new object[] { key });
     }
 	
 	// Update is called once per frame
@@ -80,6 +88,9 @@
     public void SecondGuid()
     {
         newPlayerDeadCount++;
+        Debug.Log("NewPlayerGuide: SecondGuid, dead count " + newPlayerDeadCount
+            + (newPlayerDeadCount == 1 ? ", retrying" : ", ending guide")
+            + ", hero at " + hero.position);
         if (newPlayerDeadCount == 1)//第一次死亡
         {
                 GameManager._instance.isAllEnemyExplosion = false;
@@ -87,7 +98,7 @@
                 girl_luck.SetActive(true);
                 hero.position = startHeroPosition;
                 move2 = true;
-            ajo.Call("record", new object[] { "path_intro-key_level30_plane_intro-1" });
+            RecordGuideStep("path_intro-key_level30_plane_intro-1");
         }
         else
         {
